Saving questions today goes through SaveQuestion one question at a time. Every new or changed question triggers its own adapter write of the Question table. An importer that stores all the questions of a request therefore makes one database round trip per question, even though each write covers the whole table anyway.

We want a way to save a whole set of questions in one call. It should keep the same upsert-by-Code and skip-if-unchanged rules, write at most once, and still give every question its Id back. Single-question saving must keep behaving exactly as it does now.

SaveQuestion does two jobs in one body. First it finds the row in the DataSet's "Question" table whose Code matches the model, or creates a new row, and copies every field except Id onto it. RequestCode is copied directly, the other columns through the ChangeDetector helpers, which raise isUpdateRequest when a value differs. Then, if DataAccess.Adapters is not null, it calls Update on the "Question" adapter when isUpdateRequest is set and copies row["Id"] back into model.Id.

The adapter call takes the whole table, not the single row. So each call writes every pending change in the table.

The cost shows up in callers that save many questions. The mail importer probably saves the questions of one request in a loop, calling SaveQuestion once per question item. With adapters present, each new question means a separate Update call. For three new questions q1, q2 and q3 that is three Update calls: the first inserts q1, the second q2, the third q3. Each is a full pass over the table's changes and a round trip to the database. Nothing in the file lets a caller say "these belong together, write them once".

The fix I want is a batch entry point next to SaveQuestion. To get there without copying the row logic, I first pull the row-application half of SaveQuestion into a private helper. It takes the DataTable and the model, hands back the row through an out parameter, and returns whether the database needs a write.

The helper does exactly what the start of SaveQuestion does now: the same Select on the escaped Code, the same NewRow path that sets isUpdateRequest and isNewRow together, and the same ChangeDetector calls. It also moves over the two comments, the direct RequestCode assignment and the `as DateTime?` handling of DBNull. It ends with the same Rows.Add for a new row.

SaveQuestion then becomes the helper call followed by its existing adapter block, unchanged. Its observable behaviour is identical: same lookup, same skip rule, same Id copy-back, and no write without adapters.

I considered keeping SaveQuestion untouched and having the batch method loop over it while suppressing the adapter call. That would mean a flag or a second mode on SaveQuestion, which muddles its contract. Another option is to loop over SaveQuestion and simply accept one write per changed question, but that is the cost I want to remove.

Splitting "apply to row" from "write to database" matches how the code already works. The DataSet is the staging area and the adapter Update is the commit. So the split is the natural seam, and both public methods share one copy of the change-detection rules.

The batch method, SaveQuestions, takes the DataSet and an IEnumerable of Question. It runs each model through the helper and remembers each model together with its row in a list of key/value pairs. It ORs the helper's results into one isUpdateRequest. After the loop it follows SaveQuestion's rules for the whole set. Without adapters it does nothing more, so the rows stay in the DataSet and the Ids stay as they were. With adapters it calls Update on the "Question" adapter once if any question was new or changed. It then copies row["Id"] back into every model, even when the write was skipped, just as SaveQuestion copies the Id of an unchanged question.

Applied to the example above, the three new questions now give one Update call that inserts all three rows, and each model gets its Id afterwards. A set of two unchanged questions and one changed one gives one Update today (two skipped calls and one real write) and one Update with the batch. A set where nothing changed gives zero Update calls in both cases, and the Ids are still copied back.

Some edge cases need thought. If the same Code appears twice in one set, the second model's Select finds the row the first model just added or updated. Added rows count as current rows for DataTable.Select, so no second row is created. The second model's values win, the ChangeDetector comparisons run against the first model's values, and both models end up with the same Id after the write. That matches what two back-to-back SaveQuestion calls do today.

An empty set makes no Update call and touches nothing. A null element fails on model.Code just as a null model does in SaveQuestion today. If Update throws, no Id is copied back, which is again SaveQuestion's behaviour. Because Update takes the whole table, any unrelated pending changes in it are written too, as they already are with SaveQuestion. That is worth keeping in mind, but it is not new.

The RequestCode quirk carries over unchanged. A question whose only difference is its RequestCode does not raise isUpdateRequest, in either method. I keep that comment with the assignment in the helper so it stays true. Changing that rule is a separate decision and would alter what SaveQuestion writes.

The Id copy-back after a batch write relies on the adapter refreshing Id on inserted rows during Update. SaveQuestion already relies on the same thing for a single new row, so the batch needs nothing extra there. I also update the file header to mention the batch save, and the SaveQuestion summary, whose description of isUpdateRequest now belongs to the helper.

Tests should check three things. First, SaveQuestions with several new questions leaves each model with a distinct Id that GetQuestion resolves to a row with the saved values. Second, saving the same set again unchanged keeps the Ids and leaves the stored values alone. Third, a set with a repeated Code yields a single row and two models sharing one Id. The existing repository tests for SaveQuestion, including the CreatedDateTime and RequestCode round-trips, should keep passing untouched, since that path only moved into the helper.

@@ -2,7 +2,8 @@
  * Maps rows of the DataSet's "Question" table to Question objects and saves them. Questions are
  * found by id, by Code or by any column and value. SaveQuestion upserts by Code through the
  * ChangeDetector helpers and only touches the database when the data access has adapters, that is
- * after OpenConnection.
+ * after OpenConnection. SaveQuestions does the same for a whole set of questions with at most one
+ * database write.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,44 @@
             };
         }
 
+        /// <summary>
+        /// Copies model onto the row of the Question table with the same Code, or onto a new row
+        /// that is added to the table. isUpdateRequest starts true for a new row. For an existing
+        /// row the ChangeDetector helpers set it when a value differs. Returns isUpdateRequest,
+        /// that is whether the database needs a write. Nothing is written here.
+        /// </summary>
+        private bool ApplyQuestionToRow( DataTable table, Question model, out DataRow row )
+        {
+            var isUpdateRequest = false;
+            var isNewRow = false;
+            var result = table.Select( "Code='" + SqlQuoting.EscapeSqlText( model.Code ) + "'" );
+            row = null;
+            if ( result.Length > 0 )
+            {
+                row = result[ 0 ];
+            }
+            else
+            {
+                row = table.NewRow();
+                isUpdateRequest = isNewRow = true;
+            }
+            // RequestCode is assigned directly, not through ChangeDetector, so a change to it
+            // alone leaves isUpdateRequest as it was.
+            row["RequestCode"] = model.RequestCode;
+            row["Code"] = ChangeDetector.SetStringIfChanged( row["Code"].ToString(), model.Code, ref isUpdateRequest );
+            row["QuestionType"] = ChangeDetector.SetQuestionTypeIfChanged( row["QuestionType"], model.QuestionType, ref isUpdateRequest );
+            row["Content"] = ChangeDetector.SetStringIfChanged( row["Content"].ToString(), model.Content, ref isUpdateRequest );
+            row["CreatedBy"] = ChangeDetector.SetStringIfChanged( row["CreatedBy"].ToString(), model.CreatedBy, ref isUpdateRequest );
+            // For a new row the column holds DBNull, and `as DateTime?` turns that into null.
+            row["CreatedDateTime"] = ChangeDetector.SetDateTimeIfChanged( row["CreatedDateTime"] as DateTime?, model.CreatedDateTime, ref isUpdateRequest );
+            row["Comment"] = ChangeDetector.SetStringIfChanged( row["Comment"].ToString(), model.Comment, ref isUpdateRequest );
+            if ( isNewRow )
+            {
+                table.Rows.Add( row );
+            }
+            return isUpdateRequest;
+        }
+
         public Question GetQuestion( DataSet dataset, int id )
         {
             // Needs the primary key from FillSchema. A missing id gives null.
@@ -83,39 +122,13 @@
         }
 
         /// <summary>
-        /// Upserts keyed on Code. isUpdateRequest starts true for a new row. For an existing row
-        /// the ChangeDetector helpers set it when a value differs, so the database write is skipped
-        /// when nothing changed.
+        /// Upserts one question keyed on Code through ApplyQuestionToRow, so the database write is
+        /// skipped when nothing changed.
         /// </summary>
         public void SaveQuestion( DataSet dataset, Question model )
         {
-            var isUpdateRequest = false;
-            var isNewRow = false;
-            var result = dataset.Tables["Question"].Select( "Code='" + SqlQuoting.EscapeSqlText( model.Code ) + "'" );
-            DataRow row = null;
-            if ( result.Length > 0 )
-            {
-                row = result[ 0 ];
-            }
-            else
-            {
-                row = dataset.Tables["Question"].NewRow();
-                isUpdateRequest = isNewRow = true;
-            }
-            // RequestCode is assigned directly, not through ChangeDetector, so a change to it
-            // alone leaves isUpdateRequest as it was.
-            row["RequestCode"] = model.RequestCode;
-            row["Code"] = ChangeDetector.SetStringIfChanged( row["Code"].ToString(), model.Code, ref isUpdateRequest );
-            row["QuestionType"] = ChangeDetector.SetQuestionTypeIfChanged( row["QuestionType"], model.QuestionType, ref isUpdateRequest );
-            row["Content"] = ChangeDetector.SetStringIfChanged( row["Content"].ToString(), model.Content, ref isUpdateRequest );
-            row["CreatedBy"] = ChangeDetector.SetStringIfChanged( row["CreatedBy"].ToString(), model.CreatedBy, ref isUpdateRequest );
-            // For a new row the column holds DBNull, and `as DateTime?` turns that into null.
-            row["CreatedDateTime"] = ChangeDetector.SetDateTimeIfChanged( row["CreatedDateTime"] as DateTime?, model.CreatedDateTime, ref isUpdateRequest );
-            row["Comment"] = ChangeDetector.SetStringIfChanged( row["Comment"].ToString(), model.Comment, ref isUpdateRequest );
-            if ( isNewRow )
-            {
-                dataset.Tables["Question"].Rows.Add( row );
-            }
+            DataRow row;
+            var isUpdateRequest = ApplyQuestionToRow( dataset.Tables["Question"], model, out row );
             // Without adapters, the row stays only in the DataSet and model.Id is left unchanged.
             if ( DataAccess.Adapters != null )
             {
@@ -127,5 +140,39 @@
                 model.Id = (int)row["Id"];
             }
         }
+
+        /// <summary>
+        /// Upserts every question in models keyed on Code, like SaveQuestion, but writes the
+        /// Question table to the database at most once for the whole set. The write is skipped
+        /// when no question is new or changed. As with SaveQuestion, the Ids are copied back only
+        /// when the data access has adapters, and then even when the write was skipped.
+        /// </summary>
+        public void SaveQuestions( DataSet dataset, IEnumerable<Question> models )
+        {
+            var table = dataset.Tables["Question"];
+            var rows = new List<KeyValuePair<Question, DataRow>>();
+            var isUpdateRequest = false;
+            foreach ( Question model in models )
+            {
+                DataRow row;
+                if ( ApplyQuestionToRow( table, model, out row ) )
+                {
+                    isUpdateRequest = true;
+                }
+                rows.Add( new KeyValuePair<Question, DataRow>( model, row ) );
+            }
+            // Without adapters, the rows stay only in the DataSet and the Ids are left unchanged.
+            if ( DataAccess.Adapters != null )
+            {
+                if ( isUpdateRequest )
+                {
+                    DataAccess.Adapters[ "Question" ].Update( table );
+                }
+                foreach ( var pair in rows )
+                {
+                    pair.Key.Id = (int) pair.Value["Id"];
+                }
+            }
+        }
     }
 }
